When employee master data arrives with a top-level JSON member that this class has no field for, the member disappears without a trace. The object looks complete, and nobody can tell that personnel data was sent and ignored. Callers should be able to ask a record that has been read which top-level members had no matching field, in a stable order, and look up the JSON value of each one. A fully mapped record should report none. Existing fields keep reading as they do today, and writing a record back must not output the unmatched members.

The class is a plain mapping target. Json.NET walks the incoming object, matches each member name against the JsonProperty names, and fills fields such as TaxData, Vacation and WorkingTime. The header comment explains what happens when a section is missing from the JSON: the field stays null. Nothing deals with the opposite case, where the JSON has a member that the class lacks. With the library's default settings such a member is skipped silently, so nothing on the resulting object shows it was ever there.

For an exchange format that matters more than it would for an internal settings object. The sending side can gain a section before this class does, or a name can be misspelt there, and in both cases personnel data is dropped. A misspelt section is the worse case, because the only visible sign is a null field, which looks just like a section that was never sent.

Take the input {"vacation":{},"bonusData":{"amount":5}}. Today Vacation becomes an object, WorkingTime stays null, and bonusData is gone, with no member on the class that could reveal it. With the new members in place, Vacation and WorkingTime come out the same, GetUnmappedMemberNames returns a list holding only "bonusData", and GetUnmappedMember("bonusData") returns the token {"amount":5}. For {"workingTyme":{}} the list holds "workingTyme" beside a null WorkingTime, which points straight at the spelling.

Json.NET already has a mechanism for this: a dictionary marked with JsonExtensionData receives whatever matched no member. One alternative is to make the serializer treat unknown members as errors, but that is a setting on the reading side, and it would reject a whole record over one extra section. Another is to parse the JSON a second time and compare its names with the attributes on the fields, which means reflection and access to the raw text. The extension dictionary costs one field and reuses the matching that decides the mapping anyway, so the two cannot disagree.

The catch with that attribute is that by default it also writes the collected members back out on serialisation. A record read with bonusData and then serialised would start to emit bonusData, whereas now it does not. The output format is something another system may rely on, so I turn WriteData off. The dictionary is also private, so it does not become an ordinary serialised field, and callers reach the content through methods, which Json.NET ignores. HybridLohnChange and HybridStammData each expose this type as a property called data, and that keeps compiling because nothing public is renamed or removed.

The dictionary stays null until Json.NET has something to put in it, and it is null as well for an object built in code. Both methods have to cope with that: the name list comes back empty and the lookup returns null. I sort the names ordinally, because a dictionary promises no enumeration order and a caller that reports or compares the list wants the same result each time. The list is a fresh one on every call, so changing it does not touch the record.

An unmatched member whose value is JSON null needs some care. It was sent, so it belongs in the list, and the lookup should give a token of type Null, not a C# null. That keeps "sent as null" apart from "not sent", and the method comment says so because the two are easy to confuse. Asking for a member that does have a field, such as "vacation", returns null, since that value lives in Vacation.

The scope is the top level only. The attribute works per class, so an unknown member inside, say, the vacation object is not caught here; that would need the same treatment in the nested class. I state this in the class remarks so that an empty list is not read as proof that everything below was mapped too. Two points about the library still have to be checked against the referenced version: that it supports WriteData, and how it treats an unmatched name that occurs twice in one object.

A test should read the first example and pin the single name, its value and the non-null Vacation, then serialise the object and confirm that bonusData is absent from the output. Further cases are a fully mapped record and a newly constructed object, both giving an empty list, two unmatched members sent in reverse order and returned sorted, and a member sent as null that is listed and yields a Null token. One with "Vacation" in a capital letter is also worthwhile: Json.NET falls back to matching names without regard to case, so it should fill the field and not be reported.

@@ -1,18 +1,26 @@
 /*
  * Serves as the root JSON object for one employee's master data, with Json.NET mapping each named
- * property onto a field. The nested sections (address, basic data, contract, social insurance,
+ * property onto a field. A top-level member that matches no field is kept aside so that it can be
+ * reported, and it is not written back.
+ * The nested sections (address, basic data, contract, social insurance,
  * tax, vacation, working time and others) are the classes defined alongside. Every field starts
  * null, so any section missing from the JSON stays null, and callers must check for null before
  * reading into it. HybridLohnChange carries this object as its data next to an id, a version and a
  * new flag.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace DALTETEC.OneClick.HybridLohn.HybridDataExchange
 {
     /// <summary>
     /// This type describes the models that allow personnel data to be exchanged between SAP Success Factors and DALTETEC Lohn.
     /// </summary>
+    /// <remarks>
+    /// Members of the incoming JSON that have no field here are available by name and value from
+    /// GetUnmappedMemberNames and GetUnmappedMember. This covers the top level only: a member
+    /// unknown to a nested section is not reported.
+    /// </remarks>
     public class EmployeeMasterData
     {
         [JsonProperty("accidentInsuranceData")]
@@ -74,10 +82,49 @@
         [JsonProperty("taxData")]
         public TaxData TaxData = null;
 
+        /// <summary>
+        /// Filled by Json.NET with the top-level members that match none of the fields; stays null
+        /// when there are none. WriteData is off so that these members are never serialised.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        private System.Collections.Generic.IDictionary<string, JToken> unmappedMembers = null;
+
         [JsonProperty("vacation")]
         public Vacation Vacation = null;
 
         [JsonProperty("workingTime")]
         public WorkingTime WorkingTime = null;
+
+        /// <summary>
+        /// Lists the top-level JSON members that were read but have no field here, in ordinal
+        /// order. The list is empty when there are none.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetUnmappedMemberNames()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            if (unmappedMembers != null)
+            {
+                names.AddRange(unmappedMembers.Keys);
+                names.Sort(System.StringComparer.Ordinal);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the JSON value of a member listed by GetUnmappedMemberNames, or null when the
+        /// name is not among them. A member sent as JSON null gives a token of type Null.
+        /// </summary>
+        public JToken GetUnmappedMember(string memberName)
+        {
+            JToken value;
+            if (memberName == null || unmappedMembers == null
+                || !unmappedMembers.TryGetValue(memberName, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
